The eight text boxes in the recipient window for the transfer guide start out showing a grey hint such as "Ingrese el destino". Nothing ever clears that hint. A user who clicks into a box has to delete the hint by hand before typing, and the typed text stays grey. A box left empty simply stays blank. Each box should behave like a normal placeholder field: the hint disappears when the box gets focus, typed text shows in the normal text colour, and the hint comes back in grey if the box is left empty.

Right now the form only builds its controls. In `InitializeComponent` every text box gets `ForeColor = Color.Silver` and a `Text` equal to its `Tag`, so the `Tag` already holds the hint for each field. No event is attached to any of them, though, so the hint is ordinary text. Clicking into `txtDestino` leaves "Ingrese el destino" in the box with the caret beside it. Anything typed is appended to the hint and drawn in silver. The setup clearly expects a placeholder, but the behaviour was never written.

I will attach an `Enter` handler and a `Leave` handler to all eight boxes in the constructor, right after `InitializeComponent`. I put the wiring there, not in `InitializeComponent`, because that method stays pure control construction and layout. A small array of the eight boxes plus a loop keeps it to one place. If another hinted box is added later, it only needs to go into that array. The two handlers are shared and work on `sender`, so no box needs its own copy.

The handlers compare against `Tag` and do not hard-code any hint string. The hints already live there, and the text was set to match them. On `Enter`, the box is cleared only when its text equals its `Tag` and its colour is still `Color.Silver`. The colour check matters. Without it, a user who really types the same words as the hint and later comes back to the box would lose that input. The colour tells a hint apart from real data. On clearing, the colour becomes `SystemColors.WindowText`, which is what a text box shows by default, so typed text looks normal under any system theme.

On `Leave`, the hint is restored only when the box is empty or holds only whitespace. In that case `Text` goes back to the `Tag` string and the colour back to silver. I use `string.IsNullOrWhiteSpace`, so a box holding just spaces counts as empty. The `EventArgs` parameter needs `System`, which the file does not import yet, so that import joins the existing usings. Reading `Tag` with `as string` is safe for a box without a tag: the result is null, and assigning null to `TextBox.Text` yields an empty string rather than an exception.

Two boxes show the before and after. Before the change, focusing `txtDestino` and typing "Quito" gives "Ingrese el destinoQuito" in silver. After the change, focusing it clears the text and switches to `WindowText`. Typing "Quito" and tabbing away leaves "Quito" in the normal colour, because the text is not blank. For `txtDAU`, focusing and then leaving without typing restores "Ingrese el D.A.U." in silver, the same state `InitializeComponent` set up. Entering it again clears it again.

The two buttons are left alone. `btnDestinatario` and `btnMotivoTraslado` also show grey prompts, but they are selection buttons with no editable text, so placeholder handling does not apply to them. `lblCodigo` is a plain label and is also untouched.

Two comments need mending. The header says the code here only creates, places and disposes the controls, which stops being true once the focus handlers exist. The summary on `InitializeComponent` should say that the silver colour and the `Tag` text are what the handlers compare against and restore. Otherwise someone could change one of those properties and silently break the hint behaviour.

A test should pin down several cases. Entering a box in its initial state empties it and sets `WindowText`. Leaving it blank or whitespace-only restores the exact `Tag` string and silver. Leaving it with real text keeps that text and colour. Re-entering a box whose non-grey text happens to equal the hint does not clear it.

@@ -1,9 +1,11 @@
 /*
  * Builds a Windows Forms window with an 800 by 450 client area holding two selection buttons,
  * eight text boxes and one blue label for the recipient and related-invoice data of a transfer
- * guide. The code here only creates, places and disposes these controls.
+ * guide. The code here creates, places and disposes these controls, and makes the grey hint of
+ * each text box clear itself when the box gets focus and come back when it is left empty.
  */
 using Modelo;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,17 @@
         public FrmDestinatarioGuiaRemision()
         {
             InitializeComponent();
+            TextBox[] camposConSugerencia = new TextBox[8]
+            {
+                txtOrigen, txtDestino, txtEstablecimientoDestino, txtDAU,
+                txtEstablecimientoRelacionado, txtPuntoEmisionRelacionado,
+                txtFacturaRelacionada, txtAutorizacion
+            };
+            foreach (TextBox campo in camposConSugerencia)
+            {
+                campo.Enter += CampoSugerencia_Enter;
+                campo.Leave += CampoSugerencia_Leave;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,11 +61,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CampoSugerencia_Enter(object sender, EventArgs e)
+        {
+            TextBox campo = sender as TextBox;
+            if (campo != null && campo.ForeColor == Color.Silver && campo.Text == campo.Tag as string)
+            {
+                campo.Text = string.Empty;
+                campo.ForeColor = SystemColors.WindowText;
+            }
+        }
+
+        private void CampoSugerencia_Leave(object sender, EventArgs e)
+        {
+            TextBox campo = sender as TextBox;
+            if (campo != null && string.IsNullOrWhiteSpace(campo.Text))
+            {
+                campo.Text = campo.Tag as string;
+                campo.ForeColor = Color.Silver;
+            }
         }
 
         /// <summary>
         /// Sets up every control between SuspendLayout and ResumeLayout so layout runs once at the
-        /// end; each text box starts in silver with Text equal to its Tag.
+        /// end; each text box starts in silver with Text equal to its Tag, which is the hint that
+        /// the Enter and Leave handlers compare against and restore.
         /// </summary>
         private void InitializeComponent()
         {
